For PC1, the input type and output initial level options both read their value from the same 69, 4, 3 position, yet the codes for that position are spelled out twice in unrelated lists. Nobody can see at a glance what one code means for both options, or whether a code absent from one list is intended. Describe each code once, with its gaps stated openly. Every option must keep resolving exactly as it does today.

The PinInputType and OutputInitial entries each carry their own dictionary, and both end in 69, 4, 3. So they interpret the same stored code, probably a three-bit field, though that reading of the integers is my inference. The input list has keys 0, 1, 2, 3, 6 and 7; the output list has 0 through 5. Between them they cover 0 to 7, but this only emerges by laying one list over the other.

The cause of the awkwardness is that the tables are organised by option while the thing being described is a code. Whoever corrects the meaning of code 4 has to visit two initialisers, and the missing keys are explained only in comments. A forgotten row looks just like a deliberate gap. I want each code to be one row that gives both meanings, with null standing where an option has none.

I put the eight rows in the constructor and let a small static helper, AddCode, enter each into the two dictionaries, skipping a null. Two parallel arrays indexed by code would be shorter, but they would keep the two meanings apart, which is the very problem. A dedicated row type would work too, but it adds a declaration and a loop for eight rows that are used once. The neighbouring entry ending in 69, 5, 2 may well overlap the same bits. I leave it alone, because folding it in would make the table depend on my guess about what those integers mean, whereas the two 69, 4, 3 entries match outright.

Take code 5. At present the input dictionary has no such key and the output dictionary gives High. With the row holding null and High, the helper adds nothing to the input table and adds High to the output table, so the result is identical. Code 6 is the mirror case: Floating for the input type and no key for the output level, both before and after. Code 2 gives PullHigh and Low either way.

The gaps must remain absent keys and not become default values. If code 4 started answering with some input type, a lookup that finds nothing today would suddenly succeed. That is why the helper takes nullable parameters and tests HasValue before adding. Order deserves the same care: Register may walk the dictionary to turn a value back into a code, and OpenDrain, PullHigh and Low each sit under several codes. I therefore enter the rows in ascending order, which is the order both initialisers use now. The leading values, Floating and Low, and the trailing integers stay as they are. PC1 is built with a parameterless constructor call, and that call needs no adjustment.

A test should pin the full contents of both lookups: six keys each, with 4 and 5 absent from the input types and 6 and 7 absent from the output levels. It should also check that High appears only under 5 and Floating only under 6. How Register exposes its lookup still has to be checked before writing that. The header comment gains a sentence saying that the last two entries share one list, so a reader knows where to look.

@@ -2,7 +2,8 @@
  * Stores four Register entries in the inherited OptionItem-keyed table while constructing, so the
  * table is finished once the object exists. Each combines a leading enum value, a lookup from
  * integer codes to enum values and three integers. Every entry opens with 69, shared with PC0. Its
- * second integers are 7, 5, 4, 4, against PC0's 3, 1, 0, 0.
+ * second integers are 7, 5, 4, 4, against PC0's 3, 1, 0, 0. The last two entries read the same
+ * codes, so their lookups are filled from one list.
  */
 namespace Quaneno.Bin.Map
 {
@@ -12,6 +13,15 @@
     
     internal class Map_NY9UB_PC1_OptionRegister : BaseOptionRegister
     {
+        // Enters one code into the lookups of both options that read it. A null leaves that option
+        // without a key for the code.
+        private static void AddCode(Dictionary<int, PinInputType> inputTypes, Dictionary<int, OutputInitialType> outputInitials,
+                                    int code, PinInputType? inputType, OutputInitialType? outputInitial)
+        {
+            if (inputType.HasValue) inputTypes.Add(code, inputType.Value);
+            if (outputInitial.HasValue) outputInitials.Add(code, outputInitial.Value);
+        }
+
         internal Map_NY9UB_PC1_OptionRegister() : base()
         {
             // Only 1 and 0 have entries, giving Enabled and Disabled. Enabled doubles as the
@@ -29,27 +39,21 @@
                                                         {3, PinIoModeType.Input}
                                                     }, 69, 5, 2);
                                                     
-            // Keys 4 and 5 are missing. Floating, passed as the leading value, appears only under
-            // 6, and PullHigh under 2, 3 and 7.
-            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, new Dictionary<int, PinInputType>{
-                                                        {0, PinInputType.OpenDrain},
-                                                        {1, PinInputType.OpenDrain},
-                                                        {2, PinInputType.PullHigh},
-                                                        {3, PinInputType.PullHigh},
-                                                        {6, PinInputType.Floating},
-                                                        {7, PinInputType.PullHigh}
-                                                    }, 69, 4, 3);
-                                                    
-            // Shares 69, 4, 3 with the PinInputType entry. Only code 5 maps to High, 0 to 4 map to
-            // Low, and 6 and 7 are not keys.
-            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>{
-                                                        {0, OutputInitialType.Low},
-                                                        {1, OutputInitialType.Low},
-                                                        {2, OutputInitialType.Low},
-                                                        {3, OutputInitialType.Low},
-                                                        {4, OutputInitialType.Low},
-                                                        {5, OutputInitialType.High}
-                                                    }, 69, 4, 3);
+            // PinInputType and OutputInitial share 69, 4, 3, so each code is listed once for both.
+            // Codes 4 and 5 have no input type, 6 and 7 no output level.
+            var inputTypes = new Dictionary<int, PinInputType>();
+            var outputInitials = new Dictionary<int, OutputInitialType>();
+            AddCode(inputTypes, outputInitials, 0, PinInputType.OpenDrain, OutputInitialType.Low);
+            AddCode(inputTypes, outputInitials, 1, PinInputType.OpenDrain, OutputInitialType.Low);
+            AddCode(inputTypes, outputInitials, 2, PinInputType.PullHigh, OutputInitialType.Low);
+            AddCode(inputTypes, outputInitials, 3, PinInputType.PullHigh, OutputInitialType.Low);
+            AddCode(inputTypes, outputInitials, 4, null, OutputInitialType.Low);
+            AddCode(inputTypes, outputInitials, 5, null, OutputInitialType.High);
+            AddCode(inputTypes, outputInitials, 6, PinInputType.Floating, null);
+            AddCode(inputTypes, outputInitials, 7, PinInputType.PullHigh, null);
+
+            this[OptionItem.PinInputType] = new Register<PinInputType>(PinInputType.Floating, inputTypes, 69, 4, 3);
+            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, outputInitials, 69, 4, 3);
 
         }
     }
